Settings that hold several values are stored as numbered entries, but they cannot be read reliably as a whole. The person group list ends at the first position that is missing, invalid or not positive, so later groups silently drop out of an export. It should return every valid positive group in position order. Callers also need to read any numeric list, and all configured master data fields, in one call, and to read or count entries for a single primary object. Two entries sharing a position must remain an error, wherever in the list they stand.

The weakness sits in GetPersonGroups. It starts at order 0, asks GetItemNumber for one SaltoExportPersonGroupOid item at a time with 0 as the default, and loops only while the number is above 0. A missing item, an item without a valid number and a stored zero all end the loop in the same way. Whatever stands at a higher order is never looked at, and nothing tells the caller that the list was cut short.

A concrete case makes this plain. Say the exchange holds 12 at order 0 and 7 at order 2, with nothing at order 1. The present loop adds 12, asks for order 1, gets the default 0 and stops, so the result is [12]. GetItemCount for the same item id returns 2, because it counts across all orders. Two methods of one class therefore disagree about how much is stored, and the object export, which calls GetPersonGroups, works with the shorter answer.

The cause is that the class has no notion of a list. GetDataExchangeItem finds exactly one item for a given order, and GetItemCount gives a bare total, but neither says which orders are in use. A reader that wants all values has to guess the orders, and guessing consecutive numbers from zero works only while the stored data is free of gaps. I want the class to start from the items that exist and sort them, instead of probing for positions that may not.

So the core of the change is GetDataExchangeItems, which takes an item id and an optional primary object id and returns the matching items sorted by ItemOrder. GetItemNumbers builds on it and keeps only items marked IsNumberValid. GetPersonGroups then becomes a short expression over GetItemNumbers that keeps the positive numbers and widens them to long. With 12 at order 0 and 7 at order 2 it gives [12, 7], and with orders 0 and 1 both filled it gives the same two values as today.

A smaller fix would keep the loop and use GetItemCount as its upper bound. I reject it because the count is not the highest order. In the example the count is 2, so the loop would try orders 0 and 1 and still miss the 7 at order 2. Tolerating a fixed number of misses is no better, since any limit is arbitrary. Sorting what is stored needs neither a bound nor an assumption about where the first entry stands.

Duplicates need care. Today GetDataExchangeItem uses SingleOrDefault, so two items with the same id and order make it throw InvalidOperationException when the primary object id is left at 0. A plain sort would quietly return both, which turns an ambiguity the class rejects into extra data. I therefore group the matches by ItemOrder and take Single from each group, which throws the same exception type. The single lookup and the list reading then agree on what counts as broken data.

This has one consequence worth stating. The present loop never reaches a duplicate that lies behind a gap, so such data gives a shortened list today and will throw from now on. I accept that, because it is the same ambiguity that already throws at order 0, and hiding it only when it happens to stand late in the list is hard to defend. Well-formed data is not affected.

The other behaviour to weigh is a stored zero or an invalid item in the middle. With 0 at order 0 and 5 at order 1, the present code returns an empty list, while the new code returns [5]. Skipping fits the idea that each entry stands for itself. The risk is a writer that uses a zero as an end marker and leaves old entries behind it. I think that is unlikely, but the code that saves these items should be checked for it before this goes in.

Filtering by exchange OID and item id is currently written out three times, twice in GetDataExchangeItem and once in GetItemCount. A third reader would repeat it again, so I move it into one private FindItems. An id above 0 must match PrimaryObjectId, and 0 or less ignores it, exactly as the present conditional does. The null check on DataExchangeItems moves there too and yields an empty sequence, from which the single lookup still gives null and the count still gives 0.

GetItemCount gains an optional primaryObjectId. Without it, a caller could read the numbers of one primary object but only count those of all objects together, and the two would not be comparable. The default of 0 keeps the present total, so a call with just an item id, like the one the Nox setup makes for its operator profile types, compiles and counts as before. The numeric list may still be shorter than the count, because the count includes items whose number is not valid, and the comment says so.

Master data fields are the other list-like setting here. GetMasterDataFieldNumber already switches between two storage schemes by useItemOrder, but it answers for one fieldNo only. I add GetMasterDataFieldNumbers with the same switch. For the ordered scheme it takes all MasterDataFieldWithItemOrder items, and for the other it asks GetMasterDataWithoutItemOrder for fields 1 to 4. Both go through MasterDataFieldNumberUtils.Get with None as the default, and entries that come out as None are left out.

Leaving those out means the position in the result is not the field number. If only fields 1 and 3 are configured, the result has two entries, and the second belongs to field 3. A caller that needs to know which slot a value came from must keep using GetMasterDataFieldNumber, whose behaviour I do not touch. Returning None as a placeholder would keep positions for the four-field scheme, but it has no sensible meaning for the ordered one, where gaps can be of any size.

I limit the list reading to numbers. Person groups and master data fields are both stored as numbers, so they are the lists these methods actually serve. Text, date and boolean versions would be easy to build on GetDataExchangeItems later, and because that method is public, a caller can already combine it with the getters that accept an item. Adding them now would widen the class without a reader that needs them.

Tests should pin the gap case, with 12 at order 0 and 7 at order 2 giving [12, 7], and the same items supplied in reverse still coming out in that order. A zero and an invalid number between valid entries should be skipped, and an empty item list should give an empty result. Two items at one order should throw InvalidOperationException. Items of another exchange OID must stay out, a primary object id should narrow both the numbers and the count, and both master data schemes need one case with an unset field.

@@ -5,7 +5,8 @@
  * one. Reads go through GetDataExchangeItem, which finds the single item for this exchange's OID
  * by item id, order and optionally primary object id. The typed getters fall back to the caller's
  * default when the item is missing or not marked valid, and the named getters fix the item id and
- * default for specific settings.
+ * default for specific settings. Settings with several values are stored as items that share an
+ * id and differ in order; the list getters read all of them in item order and skip gaps.
  */
 using System;
 using System.Collections.Generic;
@@ -82,26 +83,41 @@
 
         public dbDataExchangeItem GetDataExchangeItem(UInt32 itemId, UInt32 itemOrder = 0, long primaryObjectId = 0)
         {
+            // With primaryObjectId 0 the primary object id is ignored, so two items with the same
+            // id and order but different primary objects make SingleOrDefault throw
+            // InvalidOperationException. No match returns null.
+            return FindItems(itemId, primaryObjectId).SingleOrDefault(i => i.ItemOrder == itemOrder);
+        }
+
+        /// <summary>
+        /// Returns all items with this id, sorted by item order. Orders may have gaps. Two items at
+        /// the same order throw InvalidOperationException, as they do in GetDataExchangeItem.
+        /// </summary>
+        public List<dbDataExchangeItem> GetDataExchangeItems(UInt32 itemId, long primaryObjectId = 0)
+        {
+            return FindItems(itemId, primaryObjectId)
+                .GroupBy(i => i.ItemOrder)
+                .OrderBy(g => g.Key)
+                .Select(g => g.Single())
+                .ToList();
+        }
+
+        private IEnumerable<dbDataExchangeItem> FindItems(UInt32 itemId, long primaryObjectId)
+        {
             if (DataExchangeItems == null)
-                return null;
-
-            // With primaryObjectId above 0, the item must also match it. With 0 the primary object
-            // id is ignored, so two items with the same id and order but different primary objects
-            // make SingleOrDefault throw InvalidOperationException. No match returns null, and
-            // items of another exchange OID are skipped.
-            return (primaryObjectId > 0 ?
-                    DataExchangeItems.Where(i => i.DataExchangeOid == DataExchange.OID && i.ItemID == itemId && i.ItemOrder == itemOrder && i.PrimaryObjectId == primaryObjectId).SingleOrDefault() :
-                    DataExchangeItems.Where(i => i.DataExchangeOid == DataExchange.OID && i.ItemID == itemId && i.ItemOrder == itemOrder).SingleOrDefault());
-        }
-
-        public Int32 GetItemCount(UInt32 itemId)
-        {
-            if (DataExchangeItems == null)
-                return 0;
-
-            // Counts across all orders and primary objects; for example, person group items at
-            // orders 0, 1 and 2 give 3.
-            return DataExchangeItems.Count(i => i.DataExchangeOid == DataExchange.OID && i.ItemID == itemId);
+                return Enumerable.Empty<dbDataExchangeItem>();
+
+            // With primaryObjectId above 0, the item must also match it; otherwise the primary
+            // object id is ignored. Items of another exchange OID are skipped.
+            return DataExchangeItems.Where(i => i.DataExchangeOid == DataExchange.OID && i.ItemID == itemId &&
+                                                (primaryObjectId <= 0 || i.PrimaryObjectId == primaryObjectId));
+        }
+
+        public Int32 GetItemCount(UInt32 itemId, long primaryObjectId = 0)
+        {
+            // Counts across all orders, valid or not; for example, person group items at orders
+            // 0, 1 and 2 give 3. With primaryObjectId 0 the items of all primary objects count.
+            return FindItems(itemId, primaryObjectId).Count();
         }
         public Boolean GetItemBool(dbDataExchangeItem item, Boolean defaultValue = false)
         {
@@ -136,6 +152,17 @@
         {
             return GetItemNumber(GetDataExchangeItem(itemId, itemOrder, primaryObjectId), defaultValue);
         }
+        /// <summary>
+        /// Reads every valid number stored under one item id, in item order. Items without a valid
+        /// number are skipped, so the list can be shorter than GetItemCount.
+        /// </summary>
+        public List<Int32> GetItemNumbers(UInt32 itemId, long primaryObjectId = 0)
+        {
+            return GetDataExchangeItems(itemId, primaryObjectId)
+                .Where(item => item.IsNumberValid)
+                .Select(item => GetItemNumber(item))
+                .ToList();
+        }
 
         public DateTime GetItemDateTime(dbDataExchangeItem item, DateTime defaultValue = default(DateTime))
         {
@@ -196,25 +223,13 @@
 
         public List<long> GetPersonGroups()
         {
-            // Reads person group ids stored as SaltoExportPersonGroupOid items at orders 0, 1, 2
-            // and onward, stopping at the first order whose number is missing, invalid or not
-            // positive. Example: if orders 0 and 1 hold 12 and 7 and order 2 is absent, the result
-            // is [12, 7]. If order 1 were absent, order 2 would never be read.
-            var values = new List<long>();
-            var value = 0;
-            uint idx = 0;
-
-            do
-            {
-                value = GetItemNumber((uint)DataExchangeItemIdEnum.SaltoExportPersonGroupOid, 0, idx);
-                if (value > 0)
-                    values.Add(value);
-
-                idx++;
-
-            } while (value > 0);
-
-            return values;
+            // Reads person group ids stored as SaltoExportPersonGroupOid items, in item order.
+            // Orders whose number is missing, invalid or not positive are skipped. Example: if
+            // orders 0 and 2 hold 12 and 7 and order 1 is absent, the result is [12, 7].
+            return GetItemNumbers((uint)DataExchangeItemIdEnum.SaltoExportPersonGroupOid)
+                .Where(number => number > 0)
+                .Select(number => (long)number)
+                .ToList();
         }
 
         public DataContracts.Enums.MasterDataFieldNumber GetMasterDataFieldNumber(Int32 fieldNo, DataContracts.Enums.MasterDataFieldNumber defaultFieldNumber = DataContracts.Enums.MasterDataFieldNumber.None, Boolean useItemOrder = false)
@@ -229,6 +244,25 @@
                 return MasterDataFieldNumberUtils.Get(item.NumberValue, defaultFieldNumber);
 
             return defaultFieldNumber;
+        }
+
+        /// <summary>
+        /// Reads all configured master data fields of one storage scheme, in field order. Fields
+        /// that are missing, invalid or None are left out, so a position in the list is not a
+        /// field number.
+        /// </summary>
+        public List<DataContracts.Enums.MasterDataFieldNumber> GetMasterDataFieldNumbers(Boolean useItemOrder = false)
+        {
+            // Without item order there are exactly four separate item ids, for fields 1 to 4.
+            var items = useItemOrder ?
+                GetDataExchangeItems((uint)DataExchangeItemIdEnum.MasterDataFieldWithItemOrder) :
+                Enumerable.Range(1, 4).Select(fieldNo => GetMasterDataWithoutItemOrder(fieldNo)).ToList();
+
+            return items
+                .Where(item => item != null && item.IsNumberValid)
+                .Select(item => MasterDataFieldNumberUtils.Get(item.NumberValue, DataContracts.Enums.MasterDataFieldNumber.None))
+                .Where(field => field != DataContracts.Enums.MasterDataFieldNumber.None)
+                .ToList();
         }
 
         public dbDataExchangeItem GetMasterDataWithoutItemOrder(Int32 itemOrder)
